Since the builder can be reused, a caller may start BuildAsync and then reconfigure the builder for the next order while the first build is still waiting on a service. Values, items and charges are fixed when the build is called. The total calculator and the validators are not: they are read from the builder only when their step is reached. A build started with one validator can therefore be judged by another, or skip a step that was configured when it started. Each build should use exactly the values, lists and services the builder held when Build or BuildAsync was called.

Today the sync and async entry points share one private async Build method. That method receives four lambdas. The lambdas that Build passes wrap the sync service calls in Task.FromResult, and the ones BuildAsync passes call the async forms. Every lambda reads the builder's own fields at the moment it is invoked: numberGenerator, totalCalculator, chargesValidator and validator. The shared method also checks those same fields for null right before each step.

The values behave differently. The Order is built in an object initializer at the top of the shared method, and `[.. items]`, `[.. additiveCharges, .. subtractiveCharges]` and the two PerCurrency calls copy the lists there. All of that runs before the first await, so it happens during the call itself. Values, items and charges are therefore effectively fixed when the build is called. The services are not.

The number step's check and call also run before any await. The totals step, however, runs after the generator's task completes. The charges validator runs after the totals task, and the order validator after the charges validator's task. When any of those async tasks is still pending, control returns to the caller of BuildAsync. Anything the caller then does to the builder is seen by the rest of that build.

The file's own header says building leaves the fields unchanged so the builder can build again. Reconfiguring between builds is an intended pattern, so a caller who does not await immediately before reconfiguring is doing nothing unusual.

Here is a concrete case. A builder has a number generator whose GenerateAsync is still pending, plus a validator A that accepts everything. The caller calls BuildAsync and keeps the task. It then calls ValidateWith(B), where B refuses everything, to prepare the next order. Today, when the generator completes, the first build reaches `validator != null && !await isValid(order)`. The lambda reads the field, asks B, and the task faults with "The order is not valid.", even though that build was configured with A.

A second case: the caller calls CalculateTotalWith(null) while generation is pending. The totals check then sees null, and the first order comes back with TotalPerCurrency still its empty default. No calculator ever ran for it, although one was set when the build began.

With the new approach, each call first takes a snapshot into a private BuildPlan record. The snapshot holds the id, business id, number, serial, the two timestamps, the party, array copies of the three lists, and the four services. The pipeline then runs as an instance method of that record. Each step's null check and each step's call use the record's properties. In the first example, the pending build asks A and returns its order, and the next BuildAsync asks B. In the second, the pending build's totals come from the calculator that was set when it started.

Capturing the services into locals inside the existing shared method would not be enough. The lambdas BuildAsync passes close over the builder, not over those locals, so they would still call whatever the fields hold when invoked. The lambdas have to receive the service as a parameter instead. Their types become Func<IOrderNumberGenerator, IOrder, Task<string>> and so on. I mark them static so they cannot reach the builder by accident. Putting the values and the services into one record also means there is a single point where "what this build uses" is decided, instead of values in one place and services scattered over four lambdas.

I considered two other fixes. Refusing reconfiguration while a build is in flight would contradict the reuse promise and add state. A lock would do nothing for the single-threaded, sequential case that actually causes the problem. The builder stays non-thread-safe: mutating its lists from another thread while a snapshot copies them is still not covered, and that is not what this change is about.

Exception timing must not move. Today PerCurrency runs inside the async method. A charge with a null currency makes ToDictionary throw there, so BuildAsync returns a faulted task and Build rethrows through GetResult. The new Snapshot method only copies the lists into arrays, which cannot throw. The grouping stays in the object initializer inside the async Run. A bad charge therefore still faults BuildAsync's task rather than throwing from the call. The refusals keep their exact texts and their order. The charges validator is still asked before the order validator, and its refusal still prevents the second question. The generator still sees the order before totals are stored, and a non-null number set beforehand still wins. The shared method now checks the snapshot's Number, which is the same value the field held at call time.

The sync Build has no window between steps today, since every task it builds is already complete. For callers that configure and then build, it behaves exactly as before. The only difference would be a service that reaches back into the builder during a sync build, which is probably rare. From now on such a change affects only later builds.

PerCurrency changes its parameter from List<ICharge> to IEnumerable<ICharge>, since it is now fed arrays from the snapshot. It is private and its grouping logic stays the same.

Inside the record, the names Id and Party refer to the record's own properties and shadow the outer builder's methods of the same names. That is why I use a positional record with PascalCase properties rather than a class whose primary-constructor parameters would collide with the outer fields. The object initializer reads the same as before, with `Items = [.. Items]` still spreading into whatever collection type Order.Items uses.

The header comment says the pipeline copies the lists. The comment on the service setters says null makes "the build" skip a step. The BuildAsync summary says nothing about when services are read. All three need rewording to state that each build uses what was set at call time. The old comment above the object initializer about spreads moves to Snapshot, which is where the copying now happens.

A test should use a number generator whose GenerateAsync returns a TaskCompletionSource's task. The test calls BuildAsync, then sets a refusing validator and a different total calculator, then completes the source. It asserts that the first task succeeds with the original calculator's totals, and that a second BuildAsync fails with "The order is not valid.". A companion case should add an item after BuildAsync starts and check that the first order does not contain it. A third should confirm that a charge with a null currency still produces a faulted task rather than a synchronous throw.

@@ -1,9 +1,11 @@
 /*
  * Collects an order's values, items, party, charges and services, then makes a fresh Order through
  * one shared pipeline. Build runs that pipeline over the services' sync methods and BuildAsync
- * over their async ones. The pipeline copies the lists and groups the charges by currency, then
- * generates a number, stores the totals and asks the two validators, each step seeing what the
- * earlier ones set. Building leaves the builder's fields unchanged, so it can build again.
+ * over their async ones. Each call first takes a snapshot of the values, lists and services, so
+ * whatever the builder is told afterwards, even while BuildAsync still awaits a service, leaves
+ * that build alone. The pipeline groups the snapshot's charges by currency, then generates a
+ * number, stores the totals and asks the two validators, each step seeing what the earlier ones
+ * set. Building leaves the builder's fields unchanged, so it can build again.
  */
 using ProjectBratavan.Abstractions.Models;
 using ProjectBratavan.Abstractions.Services;
@@ -60,8 +62,8 @@
         Party(partyBuilderFunc(new PartyBuilder()).Build());
 
     /// <summary>
-    /// This and the other service setters also take null, which makes the build skip that service's
-    /// step.
+    /// This and the other service setters also take null, which makes a build skip that service's
+    /// step; each build uses the services set when Build or BuildAsync is called.
     /// </summary>
     public IOrderBuilder CalculateTotalWith(IOrderTotalCalculator totalCalculator)
     { this.totalCalculator = totalCalculator; return this; }
@@ -83,58 +85,77 @@
     { subtractiveCharges.Add(charge); return this; }
 
     // The sync forms' tasks are already complete, so the shared build runs synchronously.
-    public IOrder Build() => Build(
-        o => Task.FromResult(numberGenerator.Generate(o)),
-        o => Task.FromResult(totalCalculator.Calculate(o)),
-        o => Task.FromResult(chargesValidator.Validate(o)),
-        o => Task.FromResult(validator.IsValid(o))).GetAwaiter().GetResult();
+    public IOrder Build() => Snapshot().Run(
+        static (g, o) => Task.FromResult(g.Generate(o)),
+        static (c, o) => Task.FromResult(c.Calculate(o)),
+        static (v, o) => Task.FromResult(v.Validate(o)),
+        static (v, o) => Task.FromResult(v.IsValid(o))).GetAwaiter().GetResult();
 
     /// <summary>
     /// Calls only the async forms, so the services need not support the sync ones; a refusing
-    /// validator comes back as a faulted task rather than a throw from this call.
+    /// validator comes back as a faulted task rather than a throw from this call. The services are
+    /// the ones set when this is called, even if the builder is given others before the task ends.
     /// </summary>
-    public Task<IOrder> BuildAsync() => Build(
-        o => numberGenerator.GenerateAsync(o),
-        o => totalCalculator.CalculateAsync(o),
-        o => chargesValidator.ValidateAsync(o),
-        o => validator.IsValidAsync(o));
+    public Task<IOrder> BuildAsync() => Snapshot().Run(
+        static (g, o) => g.GenerateAsync(o),
+        static (c, o) => c.CalculateAsync(o),
+        static (v, o) => v.ValidateAsync(o),
+        static (v, o) => v.IsValidAsync(o));
 
-    private async Task<IOrder> Build(
-        Func<IOrder, Task<string>> generate,
-        Func<IOrder, Task<IDictionary<string, decimal>>> calculate,
-        Func<IOrder, Task<bool>> validateCharges,
-        Func<IOrder, Task<bool>> isValid)
+    // The spreads copy the lists, so items or charges added after a build starts do not reach its
+    // order. Only copying happens here, so a bad charge still faults the build inside Run.
+    private BuildPlan Snapshot() => new(
+        id, businessId, number, serial, createdAt, timestamp, party,
+        [.. items], [.. additiveCharges], [.. subtractiveCharges],
+        numberGenerator, totalCalculator, chargesValidator, validator);
+
+    /// <summary>
+    /// One build's values, lists and services, fixed when the build is called. Each step takes its
+    /// service from here rather than from the builder, so the steps after an await use the same
+    /// services as the ones before it.
+    /// </summary>
+    private sealed record BuildPlan(
+        Guid Id, Guid BusinessId, string Number, long Serial,
+        DateTimeOffset CreatedAt, DateTimeOffset Timestamp, IParty Party,
+        IItem[] Items, ICharge[] AdditiveCharges, ICharge[] SubtractiveCharges,
+        IOrderNumberGenerator NumberGenerator, IOrderTotalCalculator TotalCalculator,
+        IOrderChargesValidator ChargesValidator, IOrderValidator Validator)
     {
-        // The spreads copy the lists, so items or charges added after a build do not reach an
-        // order already built.
-        var order = new Order
+        public async Task<IOrder> Run(
+            Func<IOrderNumberGenerator, IOrder, Task<string>> generate,
+            Func<IOrderTotalCalculator, IOrder, Task<IDictionary<string, decimal>>> calculate,
+            Func<IOrderChargesValidator, IOrder, Task<bool>> validateCharges,
+            Func<IOrderValidator, IOrder, Task<bool>> isValid)
         {
-            Id = id, BusinessId = businessId, Number = number, Serial = serial,
-            CreatedAt = createdAt, Timestamp = timestamp, Party = party,
-            Items = [.. items],
-            AdditiveChargesPerCurrency = PerCurrency(additiveCharges),
-            SubtractiveChargesPerCurrency = PerCurrency(subtractiveCharges),
-            Charges = [.. additiveCharges, .. subtractiveCharges],
-        };
-        // Any non-null number set beforehand wins over the generator, which sees the order before
-        // the totals step, with TotalPerCurrency still its empty default.
-        if (number == null && numberGenerator != null)
-            order.Number = await generate(order);
-        if (totalCalculator != null)
-            order.TotalPerCurrency = (await calculate(order)).AsReadOnly();
-        // The charges validator sees the stored totals, and its refusal throws before the order
-        // validator is asked.
-        if (chargesValidator != null && !await validateCharges(order))
-            throw new InvalidOperationException("The order's charges are not valid.");
-        if (validator != null && !await isValid(order))
-            throw new InvalidOperationException("The order is not valid.");
-        return order;
+            var order = new Order
+            {
+                Id = Id, BusinessId = BusinessId, Number = Number, Serial = Serial,
+                CreatedAt = CreatedAt, Timestamp = Timestamp, Party = Party,
+                Items = [.. Items],
+                AdditiveChargesPerCurrency = PerCurrency(AdditiveCharges),
+                SubtractiveChargesPerCurrency = PerCurrency(SubtractiveCharges),
+                Charges = [.. AdditiveCharges, .. SubtractiveCharges],
+            };
+            // Any non-null number set beforehand wins over the generator, which sees the order
+            // before the totals step, with TotalPerCurrency still its empty default.
+            if (Number == null && NumberGenerator != null)
+                order.Number = await generate(NumberGenerator, order);
+            if (TotalCalculator != null)
+                order.TotalPerCurrency = (await calculate(TotalCalculator, order)).AsReadOnly();
+            // The charges validator sees the stored totals, and its refusal throws before the
+            // order validator is asked.
+            if (ChargesValidator != null && !await validateCharges(ChargesValidator, order))
+                throw new InvalidOperationException("The order's charges are not valid.");
+            if (Validator != null && !await isValid(Validator, order))
+                throw new InvalidOperationException("The order is not valid.");
+            return order;
+        }
     }
 
     /// <summary>
     /// GroupBy keeps each currency's charges in adding order: shipping EUR, fee USD, wrap EUR give
     /// EUR [shipping, wrap] and USD [fee]. A null currency makes ToDictionary throw.
     /// </summary>
-    private static Dictionary<string, ICharge[]> PerCurrency(List<ICharge> charges) =>
+    private static Dictionary<string, ICharge[]> PerCurrency(IEnumerable<ICharge> charges) =>
         charges.GroupBy(c => c.Currency).ToDictionary(g => g.Key, g => g.ToArray());
 }
